The inventory management panel gives no sign, next to the equipment slots, of what Equip, Unequip and Drop will act on. Every occupied slot looks the same whether or not its item is selected, and nothing says whether a selected item is worn. Please make the slot area follow the selection: the slot or slots holding the selected item should stand out, and a short line under the slots should say what is selected and where it is equipped, if anywhere. After a drop, nothing may stay selected. Players should see their target before pressing a button.

The panel revolves around one value, `Selection`, which the action buttons read. Today it is a plain auto-property. The inventory list's events write to it, and nothing on the panel reacts when it changes. Whatever feedback the player gets has to come from the list itself, and the slot area stays silent.

The slot area makes this more awkward because it also takes input. An occupied slot is a `GuiButton` whose click calls `_inventory.SelectElement(item)`, so the player can select from the slots as well as from the list. Yet the button is always created with `GuiColor.LightYellow`, whatever is selected. Someone who clicks a worn item has to look over at the list to find out whether the click did anything.

The reverse case is just as weak. If the player picks an item in the list, the panel does not say whether that item is worn. With two similar swords, one in hand and one in the bag, the slots show a name but not whether it belongs to the selected one. That is what a player needs to know before choosing between Equip and Unequip.

I want two things that always agree: a highlight on every slot holding the selected item, and a line of text under the slots. The highlight answers the question at a glance. The text covers what a colour cannot, namely an item that is not worn, a resource, or no selection at all.

The natural place to drive this is the setter of `Selection`. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles. The alternative is to call a refresh from each event handler and from every other place that assigns the property, which is easy to forget the next time one is added. With the setter, an assignment cannot leave the display behind.

The simplest refresh would be to call `FillEquippedItems` from the setter, since it already rebuilds everything. I do not like that here. A click on a slot button leads through the list's event back to the setter, so the rebuild would clear the layout holding the very button whose click is still being handled. Whether the GUI library tolerates that is doubtful, so I keep references to the occupied buttons in `_slotButtons` and only change their `BackColor`.

That means the slots still have to be rebuilt when equipment changes, and the rebuild must restore the highlight. `FillEquippedItems` therefore clears `_slotButtons` together with the layout, registers each new button under its slot, and finishes with `ShowSelection`. Without that last call, a freshly equipped item would show up in plain yellow although it is still selected.

To find the slots I compare items by `Id` rather than by reference. Drop and equip messages probably identify items by that id as well, and I would rather not depend on the list and `UsedItems` handing out the same instance. I use `Equals` so the comparison does not depend on which type the id has. `FindSlots` returns a list instead of a single slot, because nothing in the dictionary rules out one item filling two slots, and both should then light up.

`FindSlots` walks `UsedItems` and not `_slotsOffsets`. The drawing loop only covers slots that have a position, so an item worn in any other slot has no button to highlight. The text line can still name that slot, which is better than claiming the item is not equipped.

Clearing the selection needs care. `Close` is documented as clearing it, and a panel could conceivably be closed when there is no usable local character. `ShowSelection` therefore calls `FindSlots` only when an item is selected. For null or a resource it works with an empty slot list, resets the buttons to yellow and sets the text without touching `EpicClientController` at all. The constructor path is safe for the same reason: the label and the button dictionary are field initializers, so they exist before any layout is built.

Dropping is the other delicate case. `Drop` ends with `_inventory.RemoveSelection(true)` and then refreshes the list and the slots. I cannot tell from the call what `true` stands for; if it happens to suppress the removal event, `Selection` would keep pointing at the dropped item and the new line would go on naming it. Assigning null right after that call settles it either way, and it is harmless if the event has already done so. The comment on `Selection` must then list `Drop` among the things that change it.

Take an item named Iron Boots worn in `WieldingSlots.Boots`. Under the present lines, clicking its slot sets `Selection`, and the button stays `LightYellow` with no text about the selection anywhere in the slot area. Under the new lines the same click turns that button to `SelectedSlotColor`, and the line reads "Iron Boots (Boots)". If the player then selects an unworn Short Sword in the list, the boots slot goes back to `LightYellow` and the line reads "Short Sword (not equipped)". Selecting a resource gives "Resource (can only be dropped)", and an empty selection gives "Nothing selected".

For layout, the slot area keeps its fixed 32 by 43 size and its absolute positions. I wrap it in a `GuiVBoxLayout` with a 32 by 5 label below, so the column becomes taller by the label and a 0.5 separator. The slot name in the text goes through the same conversion as the labels of empty slots, so I move that into `GetSlotName` and both always spell a slot the same way. The panel's users build it with the parameterless constructor and call `FillInfo`, and both remain as they are.

A test should pin down that selecting a worn item changes only the matching button, that selecting an unworn one resets them all, and that an equip rebuild keeps the highlight. It should also check that clearing the selection works without a character and that a drop leaves the line at "Nothing selected". One thing to check in the running client is that assigning `BackColor` and `Text` to controls already on screen repaints them, including while the mouse is still over the slot; I expect so, but it belongs to the GUI library.

@@ -1,8 +1,10 @@
 /*
  * Shows the local character's inventory next to a grid of equipment slots and lets the player
  * equip, unequip or drop whatever is selected. The constructor builds the inventory list, a column
- * of action buttons and the slot area, in that order from left to right. Events from the inventory
- * list keep `Selection` up to date. Each button reads `Selection`, changes the local character,
+ * of action buttons and the slot area with a selection line under it, in that order from left to
+ * right. Events from the inventory list keep `Selection` up to date, and every change of it
+ * refreshes the highlighted slots and the selection line.
+ * Each button reads `Selection`, changes the local character,
  * sends the matching network message and then rebuilds the slot area. `FillInfo` loads the
  * character's contents into the panel, and `Close` clears the selection and returns the client to
  * the spawned state.
@@ -30,6 +32,31 @@
 
         private GuiManualPlacingLayout _equippedLayout;
         private EpicEntityContentsGui _inventory;
+        private IInventoryElement _selection;
+
+        /// <summary>
+        /// Background of every slot that holds the selected item.
+        /// </summary>
+        private static readonly GuiColor SelectedSlotColor = new GuiColor(0xFFFFA500);
+
+        /// <summary>
+        /// The buttons of the occupied slots as they were last drawn, so that the highlight can
+        /// move without rebuilding the slot area.
+        /// </summary>
+        private readonly Dictionary<WieldingSlots, GuiButton> _slotButtons = new Dictionary<WieldingSlots, GuiButton>();
+
+        /// <summary>
+        /// The line under the slots that says what is selected and where it is equipped.
+        /// </summary>
+        private readonly GuiLabel _selectionLabel = new GuiLabel
+        {
+            TextSize = 2,
+            Size = new GuiSize(32, 5),
+            BackColor = GuiColor.Black,
+            TextColor = GuiColor.White,
+            VerticalAlignment = GuiVerticalAlignment.Center,
+            HorizontalAlignment = GuiHorizontalAlignment.Center
+        };
 
         /// <summary>
         /// Gives each slot's position inside the 32x43 slot area; the x values 0, 11 and 22 form
@@ -69,9 +96,18 @@
 
         /// <summary>
         /// Holds an `EpicItem`, an `EpicResource` or null, and is read by every action button. Only
-        /// the inventory events and `Close` change it.
-        /// </summary>
-        public IInventoryElement Selection { get; set; }
+        /// the inventory events, `Drop` and `Close` change it. Setting it also updates the
+        /// highlighted slots and the selection line.
+        /// </summary>
+        public IInventoryElement Selection
+        {
+            get { return _selection; }
+            set
+            {
+                _selection = value;
+                ShowSelection();
+            }
+        }
 
         #endregion Properties
 
@@ -103,13 +139,18 @@
             return hLayout;
         }
 
-        private GuiManualPlacingLayout CreateCharacterItemsLayout()
-        {
+        private GuiVBoxLayout CreateCharacterItemsLayout()
+        {
+            var layout = new GuiVBoxLayout();
             _equippedLayout = new GuiManualPlacingLayout();
             // Gets a fixed size because the manual layout places children at the absolute
             // positions taken from `_slotsOffsets`.
             _equippedLayout.SetSize(new GuiSize(32, 43));
-            return _equippedLayout;
+            layout.AddChild(_equippedLayout);
+            layout.AddSeparator(0.5f);
+            layout.AddChild(_selectionLabel);
+            ShowSelection();
+            return layout;
         }
 
         private void PlayersItemSelected(EpicItem item)
@@ -125,6 +166,63 @@
         private void SelectionRemoved()
         {
             Selection = null;
+        }
+
+        /// <summary>
+        /// Highlights the slots that hold the selected item and describes the selection in the
+        /// line below them. It recolours the existing buttons instead of rebuilding them, because
+        /// it can run while one of them is still handling its click. The character is only read
+        /// when an item is selected.
+        /// </summary>
+        private void ShowSelection()
+        {
+            var item = Selection as EpicItem;
+            List<WieldingSlots> slots = item == null ? new List<WieldingSlots>() : FindSlots(item);
+            foreach (KeyValuePair<WieldingSlots, GuiButton> button in _slotButtons)
+            {
+                button.Value.BackColor = slots.Contains(button.Key) ? SelectedSlotColor : GuiColor.LightYellow;
+            }
+            _selectionLabel.Text = DescribeSelection(slots);
+        }
+
+        /// <summary>
+        /// Returns every slot the item is equipped in, including slots that are not drawn.
+        /// </summary>
+        private static List<WieldingSlots> FindSlots(EpicItem item)
+        {
+            var slots = new List<WieldingSlots>();
+            foreach (KeyValuePair<WieldingSlots, EpicItem> used in EpicClientController.Self.MyCharacter.UsedItems)
+            {
+                if (used.Value.Id.Equals(item.Id))
+                {
+                    slots.Add(used.Key);
+                }
+            }
+            return slots;
+        }
+
+        private string DescribeSelection(List<WieldingSlots> slots)
+        {
+            if (Selection == null)
+            {
+                return "Nothing selected";
+            }
+            var item = Selection as EpicItem;
+            if (item == null)
+            {
+                return "Resource (can only be dropped)";
+            }
+            if (slots.Count == 0)
+            {
+                return item.Name() + " (not equipped)";
+            }
+            string[] names = slots.ConvertAll(slot => GetSlotName(slot)).ToArray();
+            return item.Name() + " (" + string.Join(", ", names) + ")";
+        }
+
+        private static string GetSlotName(WieldingSlots slot)
+        {
+            return slot.ToString().Replace("WieldingSlots.", "");
         }
 
         private GuiVBoxLayout CreateActionsPanel()
@@ -213,6 +311,9 @@
                 EpicNetworkInventoryManagement.DropResource.SendToServer();
             }
             _inventory.RemoveSelection(true);
+            // Whatever was selected is gone now, so the buttons and the selection line must not
+            // refer to it any longer.
+            Selection = null;
             _inventory.UpdateEntity();
             FillEquippedItems();
         }
@@ -220,11 +321,13 @@
         /// <summary>
         /// Rebuilds the slot area from scratch, with one control per entry in `_slotsOffsets`. An
         /// occupied slot becomes a yellow button labelled with the item name. An empty slot becomes
-        /// a black label showing the slot name.
+        /// a black label showing the slot name. The highlight of the selected item is applied again
+        /// at the end.
         /// </summary>
         private void FillEquippedItems()
         {
             _equippedLayout.Clear();
+            _slotButtons.Clear();
             Dictionary<WieldingSlots, EpicItem> usedItems = EpicClientController.Self.MyCharacter.UsedItems;
             foreach (KeyValuePair<WieldingSlots, GuiPoint> slot in _slotsOffsets)
             {
@@ -233,7 +336,7 @@
                     EpicItem item = usedItems[slot.Key];
                     // `item` is a fresh local on each pass, so each button selects its own item in
                     // the inventory list when clicked.
-                    _equippedLayout.AddChild(new GuiButton(item.Name(), () => { _inventory.SelectElement(item); })
+                    var button = new GuiButton(item.Name(), () => { _inventory.SelectElement(item); })
                     {
                         TextSize = 2,
                         Size = new GuiSize(10, 10),
@@ -241,7 +344,9 @@
                         BackColor = GuiColor.LightYellow,
                         VerticalAlignment = GuiVerticalAlignment.Center,
                         HorizontalAlignment = GuiHorizontalAlignment.Center
-                    });
+                    };
+                    _slotButtons.Add(slot.Key, button);
+                    _equippedLayout.AddChild(button);
                 }
                 else
                 {
@@ -252,12 +357,13 @@
                         Position = slot.Value,
                         BackColor = GuiColor.Black,
                         TextColor = GuiColor.White,
-                        Text = slot.Key.ToString().Replace("WieldingSlots.", ""),
+                        Text = GetSlotName(slot.Key),
                         VerticalAlignment = GuiVerticalAlignment.Center,
                         HorizontalAlignment = GuiHorizontalAlignment.Center
                     });
                 }
             }
+            ShowSelection();
         }
 
         /// <summary>
